The suspension test only ever has one coroutine in play, so it cannot tell suspending the named coroutine from suspending everything. A pause that froze unrelated coroutines would go unnoticed. Cover the case where two differently named coroutines run and only one is suspended: the named one must hold still, the other must keep advancing every frame, and both must still be listed as running.

The present check on suspension ends with two claims: the frame count is what it was before, and Running equals a list holding just the name CountFrames. That second claim means a single coroutine is in the tracker. With only one there, the name given to Suspend is never shown to select anything. A tracker that ignored the name and halted every coroutine would satisfy both claims just as well as one that honours it.

What is needed is a bystander: a second coroutine, tracked under another name, that is not mentioned in the suspension. Starting CountFrames twice would not help, since both would carry the same name. So I want a separate iterator method, CountOtherFrames, with the same shape: add the index, yield null, ten times over. It has to be an iterator in its own right and not a method that returns CountFrames(frames), because the tracker would probably see the inner iterator and list it as CountFrames. A few repeated lines are a fair price for a distinct name.

I prefer a new test to widening SuspendedCoroutineStaysWhereItIs. That one states its exact Running list for the simple case, and this is worth keeping as it is. A second test whose name says that the others keep running also makes a failure readable: one points at suspension not holding, the other at suspension reaching too far.

Take a concrete case. Suppose both lists hold 2 entries when the suspension happens, and two more frames follow. If the tracker halted everything, both would stay at 2. The present check compares 2 with 2 and passes. The new test expects 2 for the suspended list and 4 for the other, so it fails on the second comparison. With a tracker that picks by name, the lists end at 2 and 4 and the test passes. I record both counts after the first frame and do not hard-code them, because whether a coroutine takes its first step on starting or on the next frame is not what this test is about. Ten iterations leave ample room, so the bystander cannot finish within these three frames and drop out of Running.

The test should also require the suspended count to be above zero beforehand, otherwise a coroutine that never started would look properly suspended. For Running I check that each name is contained and do not compare a whole list: the order of two entries is no part of the behaviour in question. The exact step of two for the bystander rests on each frame advancing a null yield once, which is how the counting loop is meant to work. The new test drives engine frames too, so it resets the loop before and after, keeping a half-finished coroutine from leaking into another test.

@@ -107,6 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// Counts like CountFrames, but is its own iterator so that it is tracked under another
+        /// name.
+        /// </summary>
+        static IEnumerator CountOtherFrames(List<int> frames)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                frames.Add(i);
+                yield return null;
+            }
+        }
+
         [Fact]
         public void SuspendedCoroutineStaysWhereItIs()
         {
@@ -135,5 +148,37 @@
                 EngineLoop.Reset();
             }
         }
+
+        [Fact]
+        public void SuspendingOneCoroutineLeavesTheOthersRunning()
+        {
+            EngineLoop.Reset();
+            try
+            {
+                CoroutineTracker coroutines = new CoroutineTracker();
+                List<int> suspended = new List<int>();
+                List<int> others = new List<int>();
+                coroutines.StartCoroutine(CountFrames(suspended));
+                coroutines.StartCoroutine(CountOtherFrames(others));
+                EngineLoop.Frame(0.1f);
+                int suspendedBefore = suspended.Count;
+                int othersBefore = others.Count;
+
+                coroutines.Suspend(new[] { nameof(CountFrames) });
+                EngineLoop.Frame(0.1f);
+                EngineLoop.Frame(0.1f);
+
+                Assert.True(suspendedBefore > 0);
+                Assert.Equal(suspendedBefore, suspended.Count);
+                // The coroutine that was not named advances once in each of the two frames.
+                Assert.Equal(othersBefore + 2, others.Count);
+                Assert.Contains(nameof(CountFrames), coroutines.Running);
+                Assert.Contains(nameof(CountOtherFrames), coroutines.Running);
+            }
+            finally
+            {
+                EngineLoop.Reset();
+            }
+        }
     }
 }
